The interstitial preloads that Init schedules are timed with scaled time. When the game is paused with Time.timeScale 0, they wait until the game resumes. Only the two loads at start-up are ever requested. Once an interstitial has been shown, nothing asks the activity for a new one, so later show requests have nothing ready. Calling Init again also stacks more preloads on top of the pending ones.

Wanted: preloads that run on real time, a fresh interstitial requested after each show, and no pile-up of pending loads. Callers keep calling the same methods.

Today Init passes the settings to the activity and then calls Invoke twice with the name "LoadInterteristalAd", at 5 and 10 seconds. Invoke counts scaled time. The class's own comment on ResumeGame says that Time.timeScale 0 stalls pending Invoke calls, and PauseGame sets exactly that value. PauseGame and ResumeGame are private and never called inside the class, so they are probably reached by message from the Android side, most likely around showing an ad. As a result, a pause during the first seconds after Init holds back the preloads until the game resumes.

The second gap is what happens after a show. ShowIntertertalAd calls "showInterteristalAd" on the activity and stops there. An interstitial is normally used up once shown. The only loads ever requested are the two from Init, so from the second show request onward the activity has probably nothing loaded. A failed preload is also never retried.

The third issue is small. Every Init call adds two more Invoke timers and cancels nothing. AdsManager calls Init once right after AddComponent, so this rarely matters. Still, a second call would request four loads.

I want the preload schedule to be explicit. A coroutine that waits with WaitForSecondsRealtime runs on real time and is not affected by Time.timeScale. It also gives me a handle that I can stop when a newer schedule replaces it. I considered keeping Invoke and calling CancelInvoke("LoadInterteristalAd") before rescheduling. But CancelInvoke with that name would cancel every pending load, both those from Init and a reload after a show, and Invoke would still be tied to scaled time. The timeScale problem is the main one, so Invoke has to go.

The plan has one helper, ScheduleInterstitialLoads. It takes the handle of the pending schedule and an array of delays. It stops the pending coroutine if there is one and starts a new one that calls LoadInterteristalAd at each delay, counted in seconds from the start. The coroutine, LoadInterstitialAfter, keeps track of how much time it has already waited. For the ascending delays 5 and 10 it waits 5 seconds, loads, waits 5 more, and loads again, which keeps the present timing of 5 and 10 seconds after Init. The 5 and 10 become a static readonly array, initialPreloadDelays, so the numbers are no longer spread over two call lines.

Init and ShowIntertertalAd each keep their own handle, initialPreload and reloadAfterShow. This matters. If one shared handle were used, a show three seconds after Init would cancel the two start-up preloads and leave only one load. With separate handles, Init replaces only its own pending loads, and a run of quick shows keeps only the latest pending reload instead of a queue of them.

In ShowIntertertalAd, the reload is scheduled after the Java call and after the existing null check. When the activity was never obtained, the method still logs "ShowIntertertalIsNull" and returns without scheduling anything. The reload waits reloadDelayAfterShow seconds, set to 5 to match the first preload, so the activity is not asked to load while it is still presenting the ad. Scheduling the reload even when the show had nothing to display is deliberate: it retries a preload that failed earlier. LoadInterteristalAd itself does not change, so it still logs "LoadIntertertalIsNull" and returns if the activity is missing. It also stays public under the same name, because other code may still call it directly.

StartCoroutine logs an error and returns null when the GameObject is inactive. In Init that would not land in the existing catch, since nothing is thrown. In ShowIntertertalAd, a show that used to succeed without errors must not start logging them. So the helper checks gameObject.activeInHierarchy, logs, and returns null in that case. The Java show call has already been made by then, so callers get the same effect as before. Stopping a coroutine that has already finished is harmless, so stale handles need no clearing. When the component is destroyed, Unity stops its coroutines, and OnDestroy can stay as it is.

An example with Init at real time 0, where the activity's message pauses the game at 2 seconds and resumes it at 40: today the loads are requested at about 43 and 48 seconds of real time, because the Invoke timers froze while paused. With the new code, the loads go out at 5 and 10 seconds of real time whatever the pause does.

A second example with a show at 60 seconds: today the activity gets "showInterteristalAd" and nothing more, and the next show at 120 seconds finds no fresh ad. With the new code, "loadInterteristalAd" goes out at 65 seconds. If shows come at 60 and 62, only one reload goes out, at 67.

Some comments have to change so they stay true. The header describes Init's two preloads; it should now say they run in real time and that showing an interstitial schedules the next load. The comment in Init explained that the Invoke string must match the method name, which no longer applies. The summary on ResumeGame pointed at pending Invoke calls as the example of what timeScale 0 stalls; it should say that the interstitial loads keep running. The coroutine needs IEnumerator, so the file gains a using for System.Collections. Coroutine and WaitForSecondsRealtime already come from UnityEngine.

Callers see no API change. AdsManager still calls Init() and the banner and cube methods exactly as before, and Instance is handled as before, so the existing Instance checks in the tests still hold. The visible difference is on the Java side: load calls come at real-time offsets and again after each show. A test should pin down three things. With Time.timeScale set to 0, LoadInterteristalAd still runs twice within about 10 real seconds of Init. A second Init cancels the loads still pending from the first. Two quick ShowIntertertalAd calls lead to exactly one reload, about 5 seconds after the later one.

@@ -2,10 +2,12 @@
  * Passes the Tencent ad platform IDs and settings to the current Android activity, then forwards
  * show, hide and load requests for the banner, cube and interstitial ads to it. Init reaches the
  * activity through JNI, hands it every setting in one call and schedules two interstitial
- * preloads. The other public methods call a Java method of the same purpose on that activity. If
- * the activity was never obtained, they return early.
+ * preloads, timed in real time so a paused game does not hold them back. Showing an interstitial
+ * schedules the load of the next one. The other public methods call a Java method of the same
+ * purpose on that activity. If the activity was never obtained, they return early.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,13 @@
     string delay;
     AndroidJavaClass mAndroidJavaClass;
     AndroidJavaObject mAndroidJavaObject;
+    // Seconds after Init at which an interstitial load is requested. They are counted in real
+    // time, so a paused game (Time.timeScale 0) does not hold the preloads back.
+    static readonly float[] initialPreloadDelays = { 5f, 10f };
+    // Seconds after an interstitial is shown before the next one is loaded.
+    const float reloadDelayAfterShow = 5f;
+    Coroutine initialPreload;   // pending preloads scheduled by Init
+    Coroutine reloadAfterShow;  // pending load that replaces an interstitial just shown
 
     protected void Awake()
     {
@@ -59,10 +68,9 @@
             // Every argument is a string, and the order must match the parameter list of the
             // activity's SetGDTAdsArg method, so cubeAd_Height and delay travel as text.
             mAndroidJavaObject.Call("SetGDTAdsArg", appId, bannerAdId, cubeAdId, interestitialId, cubeAd_Height, delay);
-            // Invoke looks the method up by name, so the string must match LoadInterteristalAd
-            // exactly. The two calls schedule separate loads, 5 and 10 seconds after Init.
-            Invoke("LoadInterteristalAd", 5f);//预加载插屏
-            Invoke("LoadInterteristalAd", 10f);//预加载插屏
+            // 预加载插屏: a load is requested at each of initialPreloadDelays, in real time.
+            // Calling Init again drops the loads still pending from the previous call.
+            initialPreload = ScheduleInterstitialLoads(initialPreload, initialPreloadDelays);
         }
         catch (Exception)
         {
@@ -93,6 +101,9 @@
             return;
         }
         mAndroidJavaObject.Call("showInterteristalAd");
+        // The ad just shown is used up, so request a fresh one. Repeated shows keep only the
+        // latest pending reload; the loads scheduled by Init are left alone.
+        reloadAfterShow = ScheduleInterstitialLoads(reloadAfterShow, new float[] { reloadDelayAfterShow });
     }
 
     //加载插屏
@@ -105,6 +116,40 @@
         }
         mAndroidJavaObject.Call("loadInterteristalAd");
     }
+
+    // Stops the pending schedule, if any, and starts a new one that loads an interstitial at
+    // each of the given delays (seconds from now, ascending). Returns null when no coroutine
+    // can run because the GameObject is inactive.
+    Coroutine ScheduleInterstitialLoads(Coroutine pending, float[] delays)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.Log("ScheduleInterstitialLoadsInactive");
+            return null;
+        }
+        return StartCoroutine(LoadInterstitialAfter(delays));
+    }
+
+    // Waits in real time, unaffected by Time.timeScale, and requests one load per delay.
+    IEnumerator LoadInterstitialAfter(float[] delays)
+    {
+        float elapsed = 0f;
+        for (int i = 0; i < delays.Length; i++)
+        {
+            float wait = delays[i] - elapsed;
+            if (wait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+                elapsed = delays[i];
+            }
+            LoadInterteristalAd();
+        }
+    }
+
     public void ShowCubeAd()
     {
         if (mAndroidJavaObject == null){return;}
@@ -125,8 +170,8 @@
         mAndroidJavaObject.Call("loadCubeAd");
     }
     /// <summary>
-    /// Time.timeScale 1 restores normal speed, while 0 also stalls scaled-time timers such as
-    /// pending Invoke calls.
+    /// Time.timeScale 1 restores normal speed, while 0 also stalls scaled-time timers. The
+    /// interstitial loads wait in real time and keep running while the game is paused.
     /// </summary>
     void ResumeGame()
     {
